The sprite animation component keeps time poorly and is hard to steer. It advances at most one frame per update, so when the game runs slower than the animation's frame rate the animation drags and builds up a backlog of unspent time. Reset leaves that leftover time in place and does not put the first frame back on screen, so a replay skips frame 0 and may jump early. Callers also cannot ask which frame is showing or jump to a given frame. Playback should follow real elapsed time, restart cleanly, and expose a clamped, seekable current frame.

Today Update adds Time.deltaTime to mDelta and then makes a single comparison, `rate < mDelta`. If it holds, it takes one rate off mDelta and moves mIndex forward by one. It never takes more than one step per call, and the comment above that check admits it: a low game frame rate slows the animation. The time is not lost, though. It piles up in mDelta, so after a hitch the animation plays one frame per update for a long stretch until the backlog drains. That is late and then uneven, not merely slow.

A concrete case shows the gap. Take mFPS at 30, so rate is about 0.0333, ten frames, mIndex at 0, and an update whose deltaTime is 0.12. The current code steps to index 1 and leaves about 0.0867 in mDelta. With a loop that keeps stepping while `rate < mDelta`, the same update goes 0.12, 0.0867, 0.0533, 0.02. It ends on index 3 with 0.02 left over, which is where 0.12 seconds of 30 fps playback should be.

So the core of the work is to turn that single `if` into a `while`. I keep the strict `rate < mDelta` test so the threshold means the same thing as before. I also drop the `(rate > 0f) ? ... : 0f` guard, because the outer condition already requires mFPS > 0, and so rate is always positive. The loop also checks mPlaying, so a non-looping animation stops stepping the moment it reaches its end within a batch.

The loop raises a question about what the sprite shows. Right now the sprite is written inside the step, once per update. With several steps per call I only want to push the final frame to the sprite, and only if it changed. I record the index at the start of the batch and call a small ShowFrame helper when the index differs. The helper sets spriteName and calls MakePixelPerfect, which are the same two calls the code makes now. A looping animation that wraps all the way back to its starting index in one batch skips the write, but that frame is already on screen, so nothing visible is lost. I also give the helper a range check and a null check on mSprite. That way Reset and the seek setter can call it before Start has built the list.

The end of a non-looping run is the second weak spot. Today, when ++mIndex reaches the count, mIndex is set to 0 and mPlaying becomes false, while the sprite keeps showing the last frame. The comment there says so: it stops on index 0 without showing it. Internal state and the screen disagree. That becomes a real bug when combined with Reset. Reset sets mIndex to 0 and mPlaying to true but does not touch the sprite. The next step moves mIndex to 1, so frame 0 never appears on a replay, and the last frame hangs on screen until that first step.

For the non-looping end I clamp mIndex to the last frame, set mPlaying to false and zero mDelta. Index and screen then agree. If the batch jumped past the final frame, the index-changed check makes ShowFrame paint the last frame rather than leave a middle frame frozen. For example, with four frames, mIndex at 2 and a 0.1 second update at 30 fps, the loop reaches index 3, tries index 4, clamps back to 3 and stops. Frame 3 is shown, and the wasPlaying check fires onFinished and the optional Destroy in that same update. Under the current lines that update only reaches index 3, leaves about 0.0667 pending, and finishes one update later.

Reset then clears mDelta, which its comment currently flags as deliberately kept, and I rewrite that comment to match. It also calls ShowFrame(0), so a replay starts on the first frame with a full first-frame interval. This method name matters. Unity treats Reset as a message it sends in the editor when a component is added or reset from the inspector. At that point mSpriteNames is still empty, because only Start, the namePrefix setter and the currentFrame setter fill it, so ShowFrame's range check makes it a no-op. The editor-time behaviour stays as harmless as it is now.

I could have kept mIndex at 0 after the end and just painted frame 0 in Reset. But then the frame index a caller can now read would report 0 while the last frame is on screen. Clamping to the last frame makes the public view truthful, and Reset handles the return to the start on its own.

The seeking part is a public currentFrame property. Its getter returns mIndex. Its setter clamps to the valid range with Mathf.Clamp from UnityEngine, which the file already imports. It also zeroes mDelta, so the chosen frame gets a full interval, and it shows the frame immediately. If the list is still empty, because a caller seeks before Start has run, the setter rebuilds it first. That rebuild is the same work Start would do and is cheap. If the list is still empty after that, the setter leaves mIndex at 0 and shows nothing. Seeking does not change mPlaying. A stopped animation stays stopped on the chosen frame, and a running one carries on from there. That keeps the property a pure position control and leaves play state to Reset.

Because the index is now exposed, RebuildSpriteList must not leave it pointing past the end. The namePrefix setter can swap in a shorter list while mIndex sits high. Under the current stepping that just wraps on the next advance, but the getter would report a meaningless frame in between. After sorting I reset mIndex to 0 when it is at or beyond the new count. An index that is still valid is kept, so a rebuild on the same atlas does not jump.

There is one cost to weigh. The while loop runs once per frame's worth of elapsed time, so a very long stall runs many cheap iterations. A ten-second pause at 30 fps means about 300 decrements and comparisons and a single sprite write. That is negligible, and it avoids the modulo arithmetic a closed form would need to handle the loop and non-loop ends correctly. Time.deltaTime stays the time source, so time-scale behaviour is unchanged.

The existing uses only add the component with AddComponent. The public surface grows by one property and nothing is renamed. onFinished, mDestoryAfterFinish, frames, frameRate, namePrefix, loop and isPlaying keep their meaning. The only observable timing differences are the catch-up stepping, the non-looping finish landing on the last index, and Reset clearing leftover time and showing frame 0 straight away.

A test should pin down several things. After one large deltaTime a looping animation lands on the index the elapsed time implies, not on index 1. A non-looping animation fed past its end reports the last index as currentFrame, shows that sprite, and fires onFinished exactly once. After Reset the sprite name is the first sorted name and currentFrame is 0. Setting currentFrame to a negative number or to a number past the end clamps to 0 or to the last index. Finally, changing namePrefix to a prefix that matches fewer sprites brings a high index back to 0.

@@ -78,6 +78,33 @@
     public bool isPlaying { get { return mPlaying; } }
 
     /// <summary>
+    /// Index of the frame being shown. Setting it jumps to that frame, clamped to the valid range,
+    /// and restarts the timing of that frame.
+    /// </summary>
+
+    public int currentFrame
+    {
+        get
+        {
+            return mIndex;
+        }
+        set
+        {
+            if (mSpriteNames.Count == 0) RebuildSpriteList();
+
+            if (mSpriteNames.Count == 0)
+            {
+                mIndex = 0;
+                return;
+            }
+
+            mIndex = Mathf.Clamp(value, 0, mSpriteNames.Count - 1);
+            mDelta = 0f;
+            ShowFrame(mIndex);
+        }
+    }
+
+    /// <summary>
     /// Automatically find all the sprites and rebuild the animation upon start.
     /// </summary>
     void Start()
@@ -98,24 +125,34 @@
         {
             mDelta += Time.deltaTime;
             float rate = 1f / mFPS;
-            // Advances at most one frame per update, so a low frame rate of the game slows the
-            // animation.
-            if (rate < mDelta)
-            {
-                mDelta = (rate > 0f) ? mDelta - rate : 0f;
+            int startIndex = mIndex;
+
+            // Advances as many frames as the elapsed time covers, so a low frame rate of the
+            // game skips frames instead of slowing the animation.
+            while (mPlaying && rate < mDelta)
+            {
+                mDelta -= rate;
                 if (++mIndex >= mSpriteNames.Count)
                 {
-                    mIndex = 0;
-                    // After the last frame, a non looping animation stops on index 0 without
-                    // showing it.
-                    mPlaying = loop;
+                    if (loop)
+                    {
+                        mIndex = 0;
+                    }
+                    else
+                    {
+                        // After the last frame, a non looping animation stops and stays on
+                        // its last frame.
+                        mIndex = mSpriteNames.Count - 1;
+                        mPlaying = false;
+                        mDelta = 0f;
+                    }
                 }
-
-                if (mPlaying)
-                {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.MakePixelPerfect();
-                }
+            }
+
+            // Only the frame reached at the end of the update is shown.
+            if (mIndex != startIndex)
+            {
+                ShowFrame(mIndex);
             }
         }
 
@@ -160,6 +197,12 @@
             // Frames play in sorted name order, so numbers need equal padding, as in 01 to 10.
             mSpriteNames.Sort();
         }
+
+        // A shorter list must not leave the current frame pointing past its end.
+        if (mIndex >= mSpriteNames.Count)
+        {
+            mIndex = 0;
+        }
     }
 
     /// <summary>
@@ -167,8 +210,22 @@
     /// </summary>
     public void Reset()
     {
-        // Does not clear mDelta, so leftover time carries into the next run.
+        // Clears leftover time so the first frame gets its full duration, and shows it at once.
         mPlaying = true;
         mIndex = 0;
+        mDelta = 0f;
+        ShowFrame(mIndex);
+    }
+
+    /// <summary>
+    /// Show the given frame on the sprite, if the sprite and the frame exist.
+    /// </summary>
+
+    void ShowFrame(int index)
+    {
+        if (mSprite == null || index < 0 || index >= mSpriteNames.Count) return;
+
+        mSprite.spriteName = mSpriteNames[index];
+        mSprite.MakePixelPerfect();
     }
 }
